The SMS delivery and send loops started by NotSendcheck die silently when an exception escapes them: nothing is logged, and later calls skip the dead loop because its flag still says it runs, so the work stays stopped until the process restarts. Such a failure should reach the error log, naming the loop, and the loop should resume by itself about five minutes later.

NotSendcheck sets _thread1Flag or _thread2Flag to true and then calls Task.Run on DeliveryCheck or SendCheck. The returned task is dropped. The catch that follows each start only sees an exception thrown while the task is being started, because both loops are async Task methods: whatever goes wrong inside them ends up stored in the task, and nobody looks at it. So a loop can end with no log entry while its flag stays true, and the if in front of the start then turns every later call away.

DeliveryCheck is the more exposed of the two, since by its own description it goes through GetAllNotDelivery and UpdateNotDeliver on each pass. Those probably reach the database, and whether they swallow their own errors still has to be checked in SmsKeyPadMessage. Suppose UpdateNotDeliver throws a SqlException on one pass. Today the task faults, the log gets nothing, _thread1Flag stays true, and the next NotSendcheck call does not start the loop again. With the new lines the exception reaches the catch in KeepRunning, is logged as "Exception in DeliveryCheck SmsKeyPad", and after 300000 ms DeliveryCheck is called afresh. The flag is still true, but now it is right to be, because the work really is still going.

I considered clearing the flag when a loop fails. That would make recovery depend on somebody calling NotSendcheck again, and I have no guarantee of when that happens. I also considered a try block inside the DeliveryCheck pass, but that would leave out anything thrown before its first pass and would do nothing for SendCheck. A small private wrapper that awaits whichever loop it is given covers both in the same way, and leaves both public methods with their present signatures. Code that calls DeliveryCheck directly still receives its exceptions, so I word its summary to say that a throwing pass ends the method.

The pause has to come after the catch and apply every time. Without it, a loop that fails at once, for instance during an outage, would spin and flood the log. Five minutes matches the wait DeliveryCheck already describes between passes, so a failed pass costs no more than the normal interval. If SendCheck fails immediately on every start, the result is one entry per five minutes, against no entry at all today. The wrapper runs inside Task.Run just as the loops do now, so NotSendcheck still returns without waiting. The existing catch blocks keep their purpose, which is a failure to start the task.

A test should pin down that a loop which throws on its first call is logged with its own name and called a second time after the pause, and that a failure in one loop leaves the other alone. It should also check that a second NotSendcheck call starts no duplicate while a loop is waiting to resume. The fixed delay makes this slow to exercise directly, so the wait probably needs to be shortened in a test build.

@@ -439,7 +439,7 @@
                     if (!_thread1Flag)
                     {
                         _thread1Flag = true;
-                        Task.Run(() => DeliveryCheck());
+                        Task.Run(() => KeepRunning(DeliveryCheck, "DeliveryCheck"));
                     }
                 }
                 catch (Exception ex)
@@ -452,7 +452,7 @@
                     if (!_thread2Flag)
                     {
                         _thread2Flag = true;
-                        Task.Run(() => SendCheck());
+                        Task.Run(() => KeepRunning(SendCheck, "SendCheck"));
                     }
                 }
                 catch (Exception ex)
@@ -465,8 +465,33 @@
 
 
         /// <summary>
-        /// Repeats without end: it walks the messages returned by GetAllNotDelivery, calls
+        /// Runs a background loop and starts it again after it fails. The static flags stay set
+        /// while a loop is down, so without this a single exception would stop it for the rest of
+        /// the process without a log entry.
+        /// </summary>
+        private static async Task KeepRunning(Func<Task> loop, string loopName)
+        {
+            while (true)
+            {
+                try
+                {
+                    await loop();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "Exception in " + loopName + " SmsKeyPad");
+                }
+                // Waits five minutes before the restart, so a loop that fails at once does not
+                // spin and flood the error log.
+                await Task.Delay(300000);
+            }
+        }
+
+        /// <summary>
+        /// Repeats until a pass throws: it walks the messages returned by GetAllNotDelivery, calls
         /// UpdateNotDeliver, and then waits 300000 ms, that is five minutes, before the next pass.
+        /// An exception ends this method and is left to the caller; KeepRunning logs it and
+        /// starts the loop again.
         /// </summary>
         public static async Task DeliveryCheck()
         {
